The row of card choices can only be operated by clicking a button directly. One option is preselected, but nothing lets a key binding, a gamepad or a pair of arrow buttons move the highlight from there, so those inputs can confirm the preselected option and nothing else. Please let the selection be stepped forwards and backwards through the row, landing only on options that are enabled. Stepping past either end should continue from the other end by default, with an inspector setting to stop there instead. Clicking, preselection and confirming must behave as they do now.

The controller offers two ways for the selection to change: a click on a button, and the preselection that HighlightFirstElement makes. Both go through OnChoiceClicked, which the header describes as moving the single highlight and setting SelectedAction. OnConfirm is public and takes no argument, so any input source can trigger it, but there is no matching public entry point for moving the highlight. Anything that is not a pointer is left with whatever option was preselected.

A concrete case shows the gap. Take three buttons where 0 and 2 are enabled and 1 is not. HighlightFirstElement finds index 0 and selects it. From there, only a click on button 2 can reach the other playable option. SelectedAction has a private setter, so an outside script cannot move it either, and bypassing the controller would leave the highlight out of step with the index.

I want two parameterless public methods, SelectNext and SelectPrevious, shaped like OnConfirm so they can be bound to UI events or called from an input script. I prefer this to polling keys inside the controller. Polling would commit this class to particular keys and an input system, and it would react even where the row is only being displayed. BigCardPreview and CorporationCard each hold one of these controllers, so leaving the trigger to the owner also avoids deciding here which of them should listen.

The search for an enabled option is already half present: HighlightFirstElement asks for the first button whose IsInteractable is true. I generalise that into a small helper that scans from a given index in a given direction and returns -1 when it runs off the list. Preselection becomes a scan from 0 going forwards, which yields exactly what FindIndex yields, including -1 when nothing is enabled. Keeping one definition of "selectable" means preselection and stepping cannot disagree later. The comment above HighlightFirstElement names FindIndex, so it has to be reworded, while the consequence it describes stays true.

Stepping starts one place beyond SelectedAction. In the example, SelectNext from 0 starts at 1, skips it and selects 2. A second SelectNext starts at 3, finds nothing, and with wrapping on scans again from 0 and selects 0. With wrapping off it leaves 2 selected. Wrapping is a serialized bool that defaults to true, because these rows are probably short and cycling is the friendlier behaviour there. Since nothing steps the selection today, the default cannot alter an existing screen.

The edge cases fall out of the bounds check in the helper. If only button 1 is enabled, which is also what a forced choice should look like, SelectNext wraps back to 1 and the selection does not move, so stepping cannot reach a disabled option. If nothing is enabled, SelectedAction is -1; both scans return -1 and the method returns early, so it stays -1. SelectPrevious from -1 starts at -2, which the helper treats as already out of range. An index left over from a longer row is handled the same way, so neither direction can read outside the list.

I deliberately leave OnConfirm alone. It still hands over SelectedAction, even when that is -1, because callers may rely on receiving it and changing that is a separate decision. The step methods end in OnChoiceClicked rather than setting SelectedAction themselves, so a stepped selection is indistinguishable from a clicked one when it is confirmed. One thing still to check is how the buttons report IsInteractable when a row is built but never matched with player actions; stepping simply follows whatever they report.

A test should build three choices with the middle one disabled and pin the sequence 0, 2, 0 for SelectNext, and the mirrored 0, 2, 0 for SelectPrevious. It should then turn wrapping off and check that stepping past either end keeps the selection. Two more cases are worth having: a single enabled option stays selected in both directions, and a row with nothing enabled keeps -1. Finally, confirming after a step should pass the stepped index to the callback.

@@ -2,8 +2,9 @@
  * Builds a row of choice buttons from card effects or card actions through the factory, numbers
  * them by list position and parents them in that order. ConfigureButtonsWithPlayerActions, called
  * after Initialize, enables each button from its matching player action and preselects the first
- * enabled one. Clicks move the single highlight and set SelectedAction, and OnConfirm hands that
- * index to the callback given by SetCallback.
+ * enabled one. Clicks, SelectNext and SelectPrevious move the single highlight and set
+ * SelectedAction, and OnConfirm hands that index to the callback given by SetCallback. Stepping
+ * skips disabled buttons and wraps around the ends unless m_WrapSelection is off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
    
     [SerializeField]
     private Transform m_CardChoiceContainer;
+
+    [SerializeField]
+    [Tooltip("Stepping past either end of the row continues from the other end.")]
+    private bool m_WrapSelection = true;
 
     private List<CardActionChoice> cardActionChoices = new List<CardActionChoice>();
 
@@ -74,13 +79,29 @@
     }
 
     /// <summary>
-    /// FindIndex gives -1 when nothing is enabled. SelectedAction then becomes -1, no button Index
+    /// The search gives -1 when nothing is enabled. SelectedAction then becomes -1, no button Index
     /// matches, and every highlight is cleared, so OnConfirm would pass -1.
     /// </summary>
     private void HighlightFirstElement()
     {
-        int index = cardActionChoices.FindIndex(x => x.IsInteractable());
+        int index = FindInteractableIndex(0, 1);
         OnChoiceClicked(index);
+    }
+
+    /// <summary>
+    /// Scans from start in the direction of step (1 or -1) and returns the first enabled button's
+    /// position, or -1 when the scan leaves the list without finding one.
+    /// </summary>
+    private int FindInteractableIndex(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < cardActionChoices.Count; i += step)
+        {
+            if (cardActionChoices[i].IsInteractable())
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void AddToContainer()
@@ -112,6 +133,32 @@
         }
     }
 
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        int index = FindInteractableIndex(SelectedAction + step, step);
+        if (index == -1 && m_WrapSelection)
+        {
+            index = FindInteractableIndex(step > 0 ? 0 : cardActionChoices.Count - 1, step);
+        }
+
+        // Nothing to move to, so the current selection stays
+        if (index == -1)
+        {
+            return;
+        }
+        OnChoiceClicked(index);
+    }
+
     public void OnConfirm()
     {
         if (confirmChoiceCallback != null)
